When a transfer is set up, child lists can only be excluded for the top-level type. The ignore list does not reach recursive calls, so a list hanging off a nested type is always followed unless the coarse long-list or short-list switches leave it out.

Let callers exclude child fields, by field ID, for any named complex type, honoured at every depth, without asking the source to count the excluded lists. A transfer using such exclusions must always run through the row-by-row path, so it returns the row-by-row count, not 1. Transfers without them must behave as today.

The only per-field exclusion a caller has is FieldsToIgnore, and its own comment says it is matched for the top-level type's child fields only, because recursive calls pass an empty array. Below the first level the Contains test on fieldsToIgnoreTable therefore has nothing to match, and every non-primitive field passes the check that opens the loop body. Someone who wants to copy customers and orders but leave out the notes on each order has no way to say so by field.

The obvious alternative is to hand the existing array down instead of an empty one. I don't want that. It would change results for anyone who sets FieldsToIgnore today, and a bare field ID does not say which type it belongs to, so an ID that occurs in two types would drop both lists. Keying by complex type name avoids this, and the configuration already does the same with Sort, which is looked up by subType.Name just before the child query is built. So I add a dictionary, FieldsToIgnoreByType, from type name to a list of field IDs, and leave FieldsToIgnore with its present meaning.

The lookup belongs in one small method on the configuration, IsFieldIgnored, because two places need it. It returns false when the dictionary is null, when the type has no entry, or when the entry's list is null. In the field loop I call it last, after the primitive check and the existing table, so primitive fields and fields already ignored never reach it. Nothing has to be passed through the parameter list, since the child query code already reads cfg at each level.

Take a top-level Customer whose Orders field leads to type Order, and let Order have a child list Notes with ID F7. With FieldsToIgnore holding F7, the recursive call for an order has an empty table, so Contains gives false and the condition is true: Notes goes on to the rest of the loop body. With FieldsToIgnoreByType mapping Order to a list holding F7, IsFieldIgnored gives true, the condition is false, and no query for Notes is built. A list on another type that also has the ID F7 is still followed.

The child query needs the same rule one level earlier. While fetching the orders, it builds a FieldReference for each field of Order and sets AggregateType.Count on the non-primitive ones, so the source would still be asked to count Notes for a list nobody will copy. I skip the reference when the field is non-primitive and ignored for subType. Primitive fields are still requested even if their ID is listed, which matches the loop, where the exclusion only concerns child lists.

The shortcut in Transfer is the part that is easy to miss. When both deep processors exist and the other conditions hold, the whole job goes to PerformTransfer and PerformDeepInsert and the method returns 1. Those processors know nothing of the new setting, so the exclusions would silently be lost. I therefore require the dictionary to be null or empty for the shortcut. With one entry, Count is 1 and the call continues to the snapshot queries, which are probably slower but respect the exclusion. The return value is then the count from the recursive overload, which the method's comment should say.

Existing callers are unaffected. The database adapters fill in a TransferConfig field by field and call Synchronizer.Transfer, and a setting they never touch stays null, so the shortcut condition evaluates as before and IsFieldIgnored always answers false. An entry holding an empty list still counts as an entry and turns the shortcut off; I accept that, because the test stays simple and the outcome is still correct.

Tests should pin down four things: a nested list excluded by type is neither queried nor counted; the same ID on a different type is still followed; a configuration with an entry does not call the deep processors even when both exist; and a null or empty dictionary still takes the shortcut and returns 1. Matching is on the ID and not the name, as with FieldsToIgnore, so a case where the two differ is worth including.

@@ -47,9 +47,15 @@
             public bool GetPrimaryKeysOnly = false;
             /// <summary>
             /// Matched against ElementField.ID for the top-level type's child fields only;
-            /// recursive calls pass an empty array.
+            /// recursive calls pass an empty array. Use FieldsToIgnoreByType for nested types.
             /// </summary>
             public string[] FieldsToIgnore;
+            /// <summary>
+            /// Keyed by complex type name; each list holds the ElementField.ID values of that
+            /// type's child fields which are not followed, at any depth. Primitive fields are not
+            /// affected. Having any entry disables the deep-processor shortcut in Transfer.
+            /// </summary>
+            public Dictionary<string, List<string>> FieldsToIgnoreByType;
             public bool OnlyChanges;
             /// <summary>
             /// When true, the target is queried as well. A node whose first primary key field
@@ -82,6 +88,21 @@
             /// </summary>
             public bool TransferLongListsWithoutFilters = true;
             public bool TransferShortListsWithoutFilters = true;
+
+            /// <summary>
+            /// True when FieldsToIgnoreByType lists the field's ID under the given type. A missing
+            /// dictionary, entry or list ignores nothing.
+            /// </summary>
+            internal bool IsFieldIgnored(Schema.ComplexType ctype, Schema.ElementField field)
+            {
+                if(FieldsToIgnoreByType == null) return false;
+
+                List<string> ids;
+                if(!FieldsToIgnoreByType.TryGetValue(ctype.Name, out ids) || ids == null)
+                    return false;
+
+                return ids.Contains(field.ID);
+            }
 
             /// <summary>
             /// Merges FilterDef lists into Filters by type name, creating the dictionary if needed;
@@ -293,16 +314,19 @@
         /// <summary>
         /// ConvertPathToFilters must run first, since both branches read the rewritten SourcePath
         /// and Filters. The shortcut needs no file download, both deep processors, a source path
-        /// other than "/", and short lists allowed without filters. It returns 1; otherwise the
-        /// result is the count from the recursive overload.
+        /// other than "/", short lists allowed without filters, and no entries in
+        /// FieldsToIgnoreByType. It returns 1; otherwise the result is the count from the
+        /// recursive overload.
         /// </summary>
         public static int Transfer(TransferConfig cfg)
         {
             ConvertPathToFilters(cfg);
 
             // if we need to transfer everything and the provider is able to do transfers, use that instead.
+            // The deep processors do not apply FieldsToIgnoreByType, so any entry there rules this out.
             if (!cfg.DownloadFileData && cfg.Source.GetDeepQueryProcessor() != null && cfg.Target.GetDeepInsertProcessor() != null && cfg.SourcePath.ToString() != "/" &&
-                cfg.TransferShortListsWithoutFilters)
+                cfg.TransferShortListsWithoutFilters &&
+                (cfg.FieldsToIgnoreByType == null || cfg.FieldsToIgnoreByType.Count == 0))
             {
                 // we're going to transfer the data rows if either they were not filtered, or 
                 // if they were filtered then we might add some things like long list values, which will need updating.
@@ -522,7 +546,10 @@
 
                     foreach (Schema.ElementField subField in ctype.Fields.Values)
                     {
-                        if (!subField.IsTypePrimitive && !fieldsToIgnoreTable.Contains(subField.ID))
+                        // The table covers this call's ignore list only; the per-type entries are
+                        // read from cfg, so they hold at every depth.
+                        if (!subField.IsTypePrimitive && !fieldsToIgnoreTable.Contains(subField.ID) &&
+                            !cfg.IsFieldIgnored(ctype, subField))
                         {
                             // Child paths append the field name. When the parent path is "/" the
                             // result starts with "//", and one slash is dropped.
@@ -573,9 +600,10 @@
                                 continue;
 
                             Schema.ComplexType subType = ctype.OwnerSchema.FindElement(subField.ComplexType);
-                            // The child query asks for every field of the child type. It requests
-                            // counts instead of contents for that type's own child lists, and
-                            // whole file attachments when file data is downloaded.
+                            // The child query asks for every field of the child type, except child
+                            // lists ignored for that type. It requests counts instead of contents
+                            // for that type's own child lists, and whole file attachments when
+                            // file data is downloaded.
                             QuerySource.QueryRequestDetails details = new QuerySource.QueryRequestDetails();
                             details.DownloadFileData = cfg.DownloadFileData;
                             details.ChangesOnly = onlyChanges;
@@ -585,6 +613,10 @@
                             List<FieldReference> frlist = new List<FieldReference>();
                             foreach(Schema.ElementField field in subType.Fields.Values)
                             {
+                                // no point in counting a list that will not be followed
+                                if(!field.IsTypePrimitive && cfg.IsFieldIgnored(subType, field))
+                                    continue;
+
                                 FieldReference newRef = new FieldReference(subField.ComplexType, field.Name);
                                 if(!field.IsTypePrimitive)
                                     newRef.AggregateType = AggregateType.Count;
